A product whose spdj arrives as null makes deserialization of the reply fail, so one product without a price can cost us every product in the same list. A product with no spdj at all does load, but its text summary then prints 单价:0, as if it were free. Treat a null spdj like an absent one: the product loads and UnitPrice reads 0. In both cases the summary should say 暂无报价 instead of 0, and callers should be able to tell an unpriced product from one priced at 0. A non-numeric spdj must still fail, and real prices must look as they do now.

UnitPrice is a plain decimal bound to spdj. When the key is absent, the serializer never touches the property and it stays at 0. When the key is present with null, the serializer tries to turn null into a decimal, which cannot hold it, and throws. The class comment states both halves of this, so the two ways of saying that there is no price get opposite treatment for no good reason.

The damage is wider than one product. The program keeps products in a List of GetSpinfoBack, and that list is probably filled by deserializing a whole reply in one call. An exception on one element then abandons the elements after it as well. I have not checked how the calling code handles the exception, but a region with a single unpriced product most likely ends up offering nothing.

Merely mapping null to 0 would stop the exception and leave a second fault in place. ToString formats UnitPrice directly, so an absent price already reads 单价:0 today, and null would join it. Zero is a legitimate price and means free, so the object has to remember whether a price was ever given. I therefore back UnitPrice with a nullable field: the getter returns 0 when the field is empty, and the setter fills it. A read-only HasUnitPrice exposes the difference.

For the null itself, NullValueHandling.Ignore on the existing JsonProperty attribute is enough. The serializer then skips the setter for a null spdj, exactly as it does for an absent key, and the backing field stays empty. Changing UnitPrice to a nullable decimal would also accept null, but it would break any code that uses the property as a decimal. A custom converter is the other candidate, and it is worse than it looks: with a converter on the property the reader by default hands over a JSON fraction as a double, so 12.50 would come out as 12.5 and the printed price would change. Keeping the plain decimal binding avoids that.

Take a reply holding product A1 with spdj null and product A2 with spdj 12.50. Under the present lines the read throws at A1. Under the new ones A1 loads with UnitPrice 0 and HasUnitPrice false, and the last line of its summary is 单价:暂无报价. A2 loads with 12.50, and its summary ends in 单价:12.50 in a culture that uses a decimal point. If A1 has no spdj key at all, today's summary ends in 单价:0 and the new one ends in 单价:暂无报价. A product with an explicit spdj of 0 prints 单价:0 both before and after.

Some behaviour has to hold still. A spdj such as "abc" still fails, because only null is ignored; quietly reading garbage as unpriced would hide a broken reply. Calling ToString on the decimal uses the current culture, as the format call does now, so real prices print the same. The line breaks and the spaces around the name line in the verbatim string also stay. Code that builds a product by hand and assigns UnitPrice gets HasUnitPrice true, even when it assigns 0.

Writing the object back to JSON needs care too. HasUnitPrice carries JsonIgnore so that no new key appears, and the getter still supplies 0 for an unpriced product, so spdj is written as a number as before. The price is that an unpriced product written out and read again comes back as priced at 0. I accept that, since emitting null could trip whatever reads that JSON. The class comment and the ToString comment both describe the old behaviour and have to be corrected.

Tests should deserialize a list with a null price followed by a real one and check that both products arrive, with 0 and false for the first and 12.50 and true for the second. Further cases should cover an absent key, an explicit 0 and a non-numeric string that still throws. The summary deserves a check for each of the first three, and one serialization check should confirm that spdj is still a number and HasUnitPrice is not written.

@@ -31,11 +31,22 @@
     }
 
     /// <summary>
-    /// One product in the reply. A missing spdj leaves UnitPrice at 0, but a null or non-numeric
-    /// spdj makes deserialization fail. spstate, spuser and products keep their own JSON names.
+    /// One product in the reply. A missing or null spdj means the product has no price: UnitPrice
+    /// reads 0 and HasUnitPrice is false. A non-numeric spdj makes deserialization fail.
+    /// spstate, spuser and products keep their own JSON names.
     /// </summary>
     public class GetSpinfoBack
     {
+        /// <summary>
+        /// Shown in place of the price when the reply gave none.
+        /// </summary>
+        private const string NoPriceText = "暂无报价";
+
+        /// <summary>
+        /// Stays null until a price is set, so that "no price" and a price of 0 remain distinct.
+        /// </summary>
+        private decimal? unitPrice;
+
         /// <summary>
         /// 商品编码
         /// </summary>
@@ -47,10 +58,22 @@
         [JsonProperty("spmc")]
         public string ProductName { get; set; }
         /// <summary>
-        /// 单价
+        /// 单价 (0 when no price was given, see HasUnitPrice)
         /// </summary>
-        [JsonProperty("spdj")]
-        public decimal UnitPrice { get; set; }
+        [JsonProperty("spdj", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal UnitPrice
+        {
+            get { return this.unitPrice ?? 0m; }
+            set { this.unitPrice = value; }
+        }
+        /// <summary>
+        /// Whether a price was given; true for an explicit price of 0. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnitPrice
+        {
+            get { return this.unitPrice.HasValue; }
+        }
         /// <summary>
         /// 试点状态0：不开放试点 1：开放试点
         /// </summary>
@@ -72,14 +95,16 @@
 
         /// <summary>
         /// The verbatim string keeps its line breaks and spaces, including those around the name
-        /// line, and the price is formatted in the current culture.
+        /// line, and the price is formatted in the current culture. A product without a price
+        /// shows NoPriceText instead of 0.
         /// </summary>
         public override string ToString()
         {
+            string price = this.HasUnitPrice ? this.UnitPrice.ToString() : NoPriceText;
             return string.Format(@"商品
 编码:{0}
  名称:{1} 
-单价:{2}",this.ProductId,this.ProductName,this.UnitPrice);
+单价:{2}",this.ProductId,this.ProductName,price);
         }
     }
     /// <summary>
